When someone leaves the graphic-editing dialog with Cancel, nothing is recorded. Analytics only hears about people who press Create, so we cannot tell how often the black-and-white adjustment is abandoned, or which mode and slider settings people gave up on. Please have Cancel send an analytics event as well, carrying the same description of mode, brightness, contrast and, in Simple mode, threshold. It needs a name of its own so that the two outcomes can be counted apart. The event sent for Create must keep its present name and text, and the dialog must still report the same result to its caller.

The two buttons of this dialog are treated unequally. Cancel_click sets DialogResult to false on the host window and does nothing else. Create_click sets it to true, builds a text with the mode and the slider values, and passes that text to TrackEvent under "Editor. Monochromization adjusted". Whoever reads the analytics therefore sees only the accepted adjustments. A user who moves the sliders, dislikes the result and backs out leaves no trace, and that is the case that says most about whether the settings are useful.

What I want is for Cancel to send the same description under a different event name. The description exists already, but it is a local variable inside Create_click, so Cancel has no way to reach it. The work is mostly a matter of moving that text to where both handlers can use it, without altering what Create sends.

I could copy the block into Cancel_click, but then there would be two places that format mode, brightness, contrast and threshold, and they would drift apart as soon as a slider is renamed or a setting is introduced. Comparing accepted with cancelled settings only works if both texts have the same shape. So the existing body becomes DescribeSelection, which returns the string, and a small TrackSelection takes an event name and sends it with that string. Each handler then sets its DialogResult and makes one call.

Another possibility is to keep the single event name and put the outcome into the text, for instance an extra "Cancelled" part. I reject that because the present name says "adjusted", which is untrue for a cancelled dialog, and because any count based on that name would suddenly include people who changed nothing. A separate name, "Editor. Monochromization cancelled", leaves the existing figures comparable. Both names become private constants side by side, so it is obvious that they form a pair.

Take a user in Photo mode with brightness text 10 and contrast text 5. Pressing Cancel today gives the caller false and sends nothing. Afterwards the caller still gets false, and the analytics service receives "Editor. Monochromization cancelled" with "Mode: Photo, Brightness: 10, Contrast: 5". There is no threshold part, because that is appended only in Simple mode. With Simple mode, the same two values and a threshold of 128, pressing Create sends "Editor. Monochromization adjusted" with "Mode: Simple, Brightness: 10, Contrast: 5, Threshold: 128", both before and after.

Order matters a little. Create sets DialogResult first and reads the slider texts afterwards, so the values are evidently read once the window has been told to close. I keep that order for Create and use it for Cancel too. That way the caller's result is settled before any analytics work begins, and Cancel depends on nothing that Create does not depend on already.

The analytics service may be absent, which is why the call chain has a null-conditional before TrackEvent. I keep it in TrackSelection, so Cancel without a service simply closes the dialog. One small difference follows from passing DescribeSelection() directly as the argument: when there is no service, the argument is not evaluated and the text is never built. Today Create builds it first and then drops it. Building it only reads control properties and joins strings, so nobody should notice.

There are two limits I accept. The event is tied to Cancel_click, so closing the window from its title bar probably does not pass through here and stays uncounted; covering that would mean listening to the host window itself, which is a bigger step than the request calls for. Also, the cancelled event describes the settings as they stand at that moment, whether or not the user touched them. Telling the two apart would need a snapshot of the opening values, and I am not sure when the slider texts are filled in, so I leave it out rather than send a doubtful flag. The comment at the top says that only Create sends an event, so it has to be corrected along with the summary on Cancel_click.

A test should use a fake analytics service and check that Cancel yields false and exactly one cancelled event, that Create yields true and exactly one adjusted event with its name unchanged, and that both descriptions are identical for identical settings. It should run in both modes to pin down that the threshold appears in Simple and is missing in Photo. A last case without any service should confirm that both buttons still close the dialog quietly.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a hosted graphic-editing dialog; the two parameterized constructors build an
  * EditGraphicViewModel from an editor control or from an entity and a file path, and make it the
- * DataContext. Cancel and Create close the host window through DialogResult, and Create also sends
- * an analytics event describing the chosen settings.
+ * DataContext. Cancel and Create close the host window through DialogResult, and each then sends
+ * an analytics event of its own describing the settings in the dialog at that moment.
  */
 namespace TORVOVO.Common.Components
 {
@@ -16,6 +16,16 @@
 
 	public partial class EditGraphicControl : HostableControl
 	{
+        /// <summary>
+        /// Analytics event sent when the dialog is accepted with Create.
+        /// </summary>
+        private const string AdjustedEventName = "Editor. Monochromization adjusted";
+
+        /// <summary>
+        /// Analytics event sent when the dialog is left with Cancel.
+        /// </summary>
+        private const string CancelledEventName = "Editor. Monochromization cancelled";
+
         public EditGraphicViewModel ViewModel;
 
         public EditorControl editorControl { get; set; }
@@ -45,11 +55,14 @@
         }
         /// <summary>
         /// Setting DialogResult on the host window closes a dialog shown with ShowDialog and
-        /// reports false to its caller.
+        /// reports false to its caller. The abandoned settings are then recorded in the same form
+        /// as the accepted ones, under a separate event name.
         /// </summary>
         private void Cancel_click(object obj, RoutedEventArgs e)
         {
             (Host as Window).DialogResult = false;
+
+            TrackSelection(CancelledEventName);
         }
 
         /// <summary>
@@ -60,8 +73,16 @@
         {
             (Host as Window).DialogResult = true;
 
+            TrackSelection(AdjustedEventName);
+        }
 
-            // the text will be used to track the selection 
+        /// <summary>
+        /// Describes the mode and the slider texts as they stand in the dialog; the threshold is
+        /// included only in Simple mode.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            // the text will be used to track the selection
             var selectionDescription = $"Mode: {(SimpleEditModeButton.IsChecked.GetValueOrDefault(false) ? "Simple" : "Photo")}" +
                                        $", Brightness: {EditGraphicAdditionalSettingsControl.BrightnessSlider.sliderTextValue.Text}" +
                                        $", Contrast: {EditGraphicAdditionalSettingsControl.ContrastSlider.sliderTextValue.Text}";
@@ -71,11 +92,21 @@
             {
                 selectionDescription += $", Threshold: {EditGraphicAdditionalSettingsControl.BlackAndWhiteThresholdSlider.sliderTextValue.Text}";
             }
+
+            return selectionDescription;
+        }
+
+        /// <summary>
+        /// Sends the current selection under the given event name. Nothing is sent when no
+        /// analytics service is available.
+        /// </summary>
+        private void TrackSelection(string eventName)
+        {
             BWServiceLocator
                 .Current
                 .GetAnalyticsService()?
-                .TrackEvent("Editor. Monochromization adjusted",
-                    selectionDescription);
+                .TrackEvent(eventName,
+                    DescribeSelection());
         }
     }
 }
